When the client is constructed before the application configuration is loaded, it never gets a server connection. Loading the configuration afterwards does not help. GetDBConnectionString keeps showing the message box and returning null, and the permission, close and update-connection requests fail on a null reference until a new client is built.

The client should start working as soon as the configuration is available, without being recreated, and must register only one server connection however many requests arrive. Server choice, including the fixed default, stays the same, and so does the behaviour of each request while there is still no configuration.

Both constructors begin with the same test: if Sige3AppBase.Config is null they return, and _server keeps its null value. Nothing else in these lines assigns _server, so that one moment decides whether the object is ever usable. Config is read through a static member, so it can perfectly well become available later, but the client never looks at it again. That is the whole cause of the problem: a condition that may be temporary is treated as permanent.

The effect differs by method. GetDBConnectionString tests _server, shows MioResources._ServidorNulo and returns null. GetConnectPermission, GetCloseConnection, GetUpdateConnection and GetUpdateConnection2 dereference _server directly, so they throw a NullReferenceException. The application class builds this client once with its parent and forwards all five requests to it, so a client constructed too early probably stays in that state for as long as the program runs.

I want the decision moved to the point where the connection is needed. A private method, GetConfiguredServer, returns the existing Sige3AppSC if there is one, builds and registers one if there is none and Config exists, and otherwise returns null. Every request goes through it. The constructors call it too, so when Config is already there the connection is still created and registered during construction, as it is now.

One alternative is a public method that the application calls once it has loaded its configuration. I reject it because it leaves the same trap in place: every owner of a client would have to know about the call and make it at the right time. Throwing from the constructor when Config is null is worse, since constructing early is tolerated today and callers may depend on that.

The two constructor bodies carry the same steps: read the address, swap the loopback address for the machine name, read the port, then choose between the configured pair and the fixed default. A third copy for the late path would be a poor answer, so I put the choice in one static method, CreateServer, and have the setup go through it. The constructors then shrink to a single call each, and the early and late paths cannot drift apart.

The order of the choice has to survive exactly. The address is read first, and only an exact "127.0.0.1" triggers GetMachineNameByIp. A failed lookup gives an empty string, which leads to the default server. The port is read next, and zero counts as unset. If either value is missing, the default host and port are used together, never a mixture of a configured address and a default port. I may have opinions about that last rule, but it is today's rule and is not part of this need.

The fields ServerAddress and ServerPort stop being useful once the choice lives in CreateServer. Their initial values are overwritten by the constructors whenever Config exists, and without Config they are never used to connect, so they look like defaults without acting as such. Both are private, so I can replace them with locals and give names to the values that really matter: the loopback address, the default host and the default port 1501. The comment describing the old fields goes with them.

Doing the setup on demand raises a question that the constructors never had. Two threads could issue the first request together, both find _server null, and both call Add, leaving two registered connections. I therefore take a private lock around the check, the creation and the registration. A second caller waits and receives the same object. The lock covers obtaining the connection only; the request itself is sent after it is released, so a slow answer from the server does not hold up other requests. The cost is that the name lookup can run under the lock, but anyone waiting there needs its result anyway.

I also assign _server only after Add returns. Today the field is set first, which hardly matters when an exception from Add escapes the constructor and the object is lost. In a client that outlives the failure, setting it first would make later requests use a connection that never finished registering. Assigning last means a failed setup is tried again on the next request, and the exception still reaches whoever triggered it.

Take a client built while Config is null, after which a configuration appears with address "127.0.0.1" and port 1501. Under the present lines, GetDBConnectionString("Sige3") finds _server null, shows the message box and returns null, and a second call does the same. Under the new lines, the first call resolves the local machine name, creates a Sige3AppSC with that name and 1501, registers it and forwards "Sige3" to it. The second call finds the connection in place and only forwards.

Now take a configuration with an empty address and port 1501, present from the start. The present constructors reach their else branch and connect to the fixed default host on 1501. CreateServer fails its first condition and returns the same default pair, during construction as before. If that configuration arrives late instead, the present client has no connection at all, while the new one reaches the same default on its first request.

While Config is still null, I keep what each method does. GetDBConnectionString shows its message and returns null. The other four still fail with a null reference, because GetConfiguredServer returns null and they call straight into it. Returning null from GetConnectPermission would be a new answer that callers would have to interpret, and silently ignoring a close would hide a problem. Neither is needed to let a client recover. GetCloseConnection also sets up the connection on demand; it identifies the machine by name, so sending it over a freshly created connection makes sense.

One thing to check outside these lines is the inherited Add. Today it always runs during construction, and now it may run later, possibly after the parent has started its other services. It is probably a simple registration, but if the base class starts its members in one pass, a late one might need starting too. The file comment and the note on GetConnectPermission must also change, since both tie the connection to the time of construction.

Tests should pin down the late case first: construct with Config null, set Config, issue a request, and expect it to be forwarded and exactly one connection to be registered after several calls. A concurrent first request should give the same count. Another test should construct with Config present and confirm that registration happens before any request. For the choice itself, an empty address and a zero port should each lead to the default pair. Finally, with Config never set, GetDBConnectionString should still return null, although its message box makes that awkward to automate.

@@ -1,9 +1,10 @@
 /*
  * Builds the connection to the SIGE server from the app config and forwards database, permission
- * and update-connection requests to it. Both constructors read SIGEServer and SIGEServerPort,
- * replace a loopback address with the local machine name, and register one Sige3AppSC through Add.
- * They use a fixed default host and port when the address is empty or the port is zero. With no
- * Config they return early and leave _server null, which only GetDBConnectionString checks for.
+ * and update-connection requests to it. The setup reads SIGEServer and SIGEServerPort, replaces a
+ * loopback address with the local machine name, and registers one Sige3AppSC through Add. It uses
+ * a fixed default host and port when the address is empty or the port is zero. The constructors
+ * try the setup at once; with no Config yet, each request tries it again until Config exists.
+ * Only GetDBConnectionString checks for a server that is still missing.
  */
 using System.Net;
 using QuabeLor.Net.Frames;
@@ -24,40 +25,28 @@
 {
 	public class Sige3AppSrvClient : QuabeLor.Net.MicroServer.AppClient
     {
+        private const string LoopbackAddress = "127.0.0.1";
+
+        /// <summary>
+        /// Server used when the configured address is empty or the configured port is zero.
+        /// </summary>
+        private const string DefaultServerAddress = "192.168.1.26";
+        private const int DefaultServerPort = 1501;
+
+        /// <summary>
+        /// Guards the creation and registration of _server, so that only one is ever added.
+        /// </summary>
+        private readonly object _serverLock = new object();
+
+        /// <summary>
+        /// Null until Config is available. Read it through GetConfiguredServer.
+        /// </summary>
         private Sige3AppSC _server;
-
-        private string ServerAddress = "127.0.0.1";
-        /// <summary>
-        /// Defaults that the constructors overwrite whenever Config exists.
-        /// </summary>
-        private int ServerPort = 1501;
 
         public Sige3AppSrvClient(MioApplicationBase Parent) : base(Parent)
         {
-            if (Sige3AppBase.Config == null)
-            {
-                return;
-            }
-            ServerAddress = Sige3AppBase.Config.GetValueFromAppConfig("SIGEServer");
-            // If the name lookup fails it returns an empty string, so the empty-address branch
-            // below picks the default server.
-            if (ServerAddress == "127.0.0.1")
-            {
-                ServerAddress = GetMachineNameByIp("127.0.0.1");
-            }
-            // Read as an int; zero counts as unset below.
-            ServerPort = Sige3AppBase.Config.GetValueFromAppConfig<int>("SIGEServerPort");
-            if (ServerAddress != "" && ServerPort != 0)
-            {
-                _server = new Sige3AppSC(ServerAddress, ServerPort);
-                Add(_server);
-            }
-            else
-            {
-                _server = new Sige3AppSC("192.168.1.26", 1501);
-                Add(_server);
-            }
-
+            // Without Config this does nothing; the first request after Config exists repeats it.
+            GetConfiguredServer();
         }
 
 		/// <summary>
@@ -65,60 +54,81 @@
 		/// </summary>
 		public Sige3AppSrvClient()
         {
-            if (Sige3AppBase.Config == null)
+            GetConfiguredServer();
+        }
+
+        /// <summary>
+        /// Returns the server connection, creating and registering it on the first call made while
+        /// Config is available. Returns null as long as there is no Config.
+        /// </summary>
+        private Sige3AppSC GetConfiguredServer()
+        {
+            lock (_serverLock)
             {
-                return;
+                if (_server == null && Sige3AppBase.Config != null)
+                {
+                    Sige3AppSC server = CreateServer();
+                    Add(server);
+                    // Set last, so that a failed registration is tried again by the next request.
+                    _server = server;
+                }
+                return _server;
             }
-            ServerAddress = Sige3AppBase.Config.GetValueFromAppConfig("SIGEServer");
-            if (ServerAddress == "127.0.0.1")
+        }
+
+        /// <summary>
+        /// Picks the server from the app config, or the default one. Needs Config.
+        /// </summary>
+        private static Sige3AppSC CreateServer()
+        {
+            string address = Sige3AppBase.Config.GetValueFromAppConfig("SIGEServer");
+            // If the name lookup fails it returns an empty string, so the default server is
+            // picked below.
+            if (address == LoopbackAddress)
             {
-                ServerAddress = GetMachineNameByIp("127.0.0.1");
+                address = GetMachineNameByIp(LoopbackAddress);
             }
-            ServerPort = Sige3AppBase.Config.GetValueFromAppConfig<int>("SIGEServerPort");
-            if (ServerAddress != "" && ServerPort != 0)
+            // Read as an int; zero counts as unset below.
+            int port = Sige3AppBase.Config.GetValueFromAppConfig<int>("SIGEServerPort");
+            if (address != "" && port != 0)
             {
-                _server = new Sige3AppSC(ServerAddress, ServerPort);
-                Add(_server);
+                return new Sige3AppSC(address, port);
             }
-            else
-            {
-                _server = new Sige3AppSC("192.168.1.26", 1501);
-                Add(_server);
-            }
-
+            return new Sige3AppSC(DefaultServerAddress, DefaultServerPort);
         }
 
         public DBConnectionStringResponse GetDBConnectionString(string name)
         {
-            // When _server is null a message box is shown and null is returned.
-            if (_server == null)
+            // While there is no Config a message box is shown and null is returned.
+            Sige3AppSC server = GetConfiguredServer();
+            if (server == null)
             {
                 MessageBox.Show(MioResources._ServidorNulo);
                 return null;
             }
-            return _server.GetDBConnectionString(name);
+            return server.GetDBConnectionString(name);
         }
 
         /// <summary>
-        /// Needs _server, which is set only when Config was available at construction.
+        /// Needs Config to be available by the time of the call, as do the requests below.
         /// </summary>
         public ConnectConnectionResponse GetConnectPermission(string MaquinaNome, int aplicacaotipo, long operador, long EntidadeID)
         {
-            return _server.GetConnectPermission(MaquinaNome, aplicacaotipo, operador, EntidadeID);
+            return GetConfiguredServer().GetConnectPermission(MaquinaNome, aplicacaotipo, operador, EntidadeID);
         }
 
         public void GetCloseConnection(string MaquinaNome)
         {
-            _server.GetCloseConnection(MaquinaNome);
+            GetConfiguredServer().GetCloseConnection(MaquinaNome);
         }
 
         public FrameUpdateServerConnection GetUpdateConnection()
         {
-            return _server.GetUpdateConnection();
+            return GetConfiguredServer().GetUpdateConnection();
         }
         public FrameUpdateServerConnection2 GetUpdateConnection2()
         {
-            return _server.GetUpdateConnection2();
+            return GetConfiguredServer().GetUpdateConnection2();
         }
 
         /// <summary>
